Spiked ball platforms share one shock-area sound but treat it as their own. With several active, each overwrites the volume every frame, so a distant ball can drown out a near one, and retiring any ball silences the rest. A ball activated far away also starts the sound, which then lingers once the player has moved off.

The sound should play exactly while at least one active ball is within 30 units of the player, with its volume following the nearest. With no player present it should be silent, and level changes must not upset this. Animation stays unchanged.

The platform is a pooled hazard, and GameManager instantiates a separate object from a prefab for each one it needs, so several can be active together. The effect they drive, GameManager.FX_ShockArea, is reached through a static member and is therefore one object for all of them. The present code never takes that into account: every instance starts it, sets its volume and stops it as if no other instance existed.

The volume shows this most plainly. In Update, any platform closer than 30 units calls UpdateVolume with its own distance. Two such platforms make two calls per frame, and the second one wins. Which one is second depends on the order in which Unity runs the Update methods, and that has nothing to do with which ball the player is standing next to.

Take ball A at 5 units and ball B at 28. If A updates first, the effect receives 5 and then 28, so the player hears a ball at the edge of range while almost touching another. If B updates first, the result happens to be right. Under the new rule A finds no other ball nearer than 5 and sends 5, while B finds A nearer than 28 and sends nothing. The effect ends the frame at 5 in either order.

Stopping has the same flaw. Deactivate calls StopFX unconditionally. Suppose A is retired while B is 12 units from the player: the effect stops, and B goes on sending 12 to an effect that nobody has started again. Within this class only another Activate calls PlayFX, so B stays silent until some other platform happens to become active. With the new behaviour A withdraws, B is still registered, StopFX is not called, and B's 12 sets the volume.

A simple count of active platforms would cure the second problem but open a new one. If the near ball goes away while the only other active ball is 40 units off, the count is still one, so the effect would keep playing at the level of the ball that has just vanished, because nothing beyond 30 units touches the volume. What matters is not whether a platform is active but whether it is close enough to be heard. So I keep a static list of the platforms within 30 units of the player and tie the effect to that list being non-empty.

That makes Update the right place to start the sound, and Activate the wrong one. Activate does not know the distance, and the object may well be positioned only afterwards. Starting the effect there also means that a ball activated at 60 units turns the sound on although it never gets to set a volume. Once the PlayFX call is gone from Activate, the first Update that measures less than 30 enters the list, starts the effect and sets the volume in the same frame, so there is no frame at a stale level.

I considered reusing _onAnim as the sign that a ball is within reach, since it already tracks distance. It has a gap, though: the animation stops beyond 30 and resumes only inside 25. Sound tied to it would begin abruptly at 25 for an approaching ball, where today the volume already follows the distance from 30 inward. I therefore use the plain 30-unit limit for sound and leave the animation conditions alone. The price is that a ball swinging across the limit can start and stop the effect, but that happens at the edge of range, where the volume is probably at its lowest.

A list serves better than a number for two reasons. Adding is guarded by Contains, so a platform that passes through the entry step every frame is still registered once. And the choice of the nearest needs the other platforms' positions. I compare live positions rather than distances stored by each instance, since a stored value could be a frame old for a platform that has not updated yet. Each audible ball scans the list, which is quadratic in principle, but only a handful are likely to be within 30 units at once.

Besides the list there is a static flag saying that PlayFX has been called. It keeps the effect from being restarted each frame, and it covers the case the existing null checks allow for: if GameManager.FX_ShockArea is still null when the first ball comes within reach, the flag stays false and the next frame tries again. Using only the change from empty to non-empty would miss that and leave the sound off for as long as the ball stayed close.

Leaving has to be harmless when repeated, because every platform out of range goes through it each frame. StopFX therefore runs only if this platform really was in the list and its removal empties it. Deactivate uses the same step, so retiring a ball that was already far away no longer touches the effect. The branch for a missing player uses it too: if the Player object disappears, no distance exists any more, so the ball withdraws before the frame is skipped. This also means that scenes without a player are silent, where Activate alone used to be enough to start the sound.

Static state outlives a level, which per-instance fields do not. A level change destroys platforms without going through Deactivate, and a destroyed entry left in the list would both hold the count up and fail when its transform is read. OnDestroy therefore removes the instance and clears the flag once the list is empty. It deliberately does not call StopFX, because the effect may be torn down in the same pass; the next ball within reach simply calls PlayFX again.

One thing still has to be checked outside this class: whether another kind of hazard plays the same effect. If so, the two can still stop each other, as they probably do today, and the moments shift, since this class now stops the effect when its last ball goes out of range and not only on Deactivate. Anything that halts all sound without retiring the platforms deserves a look as well, because the flag would still say the effect is playing.

Tests should pin down the two-ball cases in both update orders: 5 and 28 must leave the volume at 5. Retiring the near ball must not call StopFX while the other is at 12, and must call it once when the other is at 40. A lone ball should call PlayFX once over many frames at 10, StopFX once on reaching 30, and PlayFX again on return. Activating at 60 should call neither. Destroying all the balls and creating a new one within range should start the effect afresh.

@@ -1,10 +1,12 @@
 /*
  * Pooled hazard that animates and drives a shared shock-area sound according to the player's
- * distance. Activate starts GameManager.FX_ShockArea, unhides the sprite and plays "active"; each
- * active frame Update measures the distance to the "Player" object, stops the animation beyond 30
- * units and restarts it inside 25, and sets the effect's volume from the distance while within 30.
- * Deactivate stops both the animation and the effect.
+ * distance. Activate unhides the sprite and plays "active"; each active frame Update measures the
+ * distance to the "Player" object, stops the animation beyond 30 units and restarts it inside 25.
+ * GameManager.FX_ShockArea is one effect for all platforms: it plays while at least one active
+ * platform is within 30 units of the player, and the nearest of them sets its volume.
+ * Deactivate stops the animation, and the effect too when no other platform is within reach.
  */
+using System.Collections.Generic;
 using FrozenFramework.Patterns;
 using FrozenFramework.ReusableObject;
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// changes.
     /// </summary>
     bool _onAnim;
+
+    /// <summary>
+    /// Active platforms within 30 units of the player, shared by all instances.
+    /// </summary>
+    static readonly List<SpikedBallPlatform> _inEarshot = new List<SpikedBallPlatform>();
+
+    /// <summary>
+    /// True once PlayFX has been called for the platforms in _inEarshot.
+    /// </summary>
+    static bool _shockAreaPlaying;
 
     // Use this for initialization
     void Start()
@@ -36,10 +48,13 @@
             if (_player == null)
             {
                 GameObject playerObject = GameObject.Find("Player");
-                // If the player does not exist yet, the frame is skipped and the lookup is tried
-                // again next frame.
+                // Without a player nothing is in earshot; the frame is skipped and the lookup is
+                // tried again next frame.
                 if (playerObject == null)
+                {
+                    LeaveEarshot();
                     return;
+                }
                 _player = playerObject.transform;
             }
 
@@ -58,8 +73,15 @@
             }
 
             // Testify FX
-            if (distance < 30.0f && GameManager.FX_ShockArea != null)
-                GameManager.FX_ShockArea.UpdateVolume(distance);
+            if (distance < 30.0f)
+            {
+                EnterEarshot();
+                // The effect is shared, so only the nearest platform may set its volume.
+                if (GameManager.FX_ShockArea != null && IsNearestInEarshot(distance))
+                    GameManager.FX_ShockArea.UpdateVolume(distance);
+            }
+            else
+                LeaveEarshot();
         }
     }
 
@@ -69,10 +91,6 @@
             _sprite = GetComponent<PackedSprite>();
         gameObject.active = true;
         IsActive = true;
-
-        // Play FX
-        if (GameManager.FX_ShockArea != null)
-            GameManager.FX_ShockArea.PlayFX();
 
         _sprite.Hide(false);
 
@@ -90,9 +108,8 @@
         _onAnim = false;
         _sprite.StopAnim();
 
-        // Stop FX
-        if (GameManager.FX_ShockArea != null)
-            GameManager.FX_ShockArea.StopFX();
+        // Stop FX, unless another platform still needs it
+        LeaveEarshot();
     }
 
 
@@ -105,6 +122,47 @@
     {
         get;
         private set;
+    }
+
+
+    void OnDestroy()
+    {
+        // A level change destroys platforms without Deactivate. The effect may be going away too,
+        // so only the shared state is cleaned up here.
+        _inEarshot.Remove(this);
+        if (_inEarshot.Count == 0)
+            _shockAreaPlaying = false;
+    }
+
+    void EnterEarshot()
+    {
+        if (!_inEarshot.Contains(this))
+            _inEarshot.Add(this);
+
+        if (!_shockAreaPlaying && GameManager.FX_ShockArea != null)
+        {
+            GameManager.FX_ShockArea.PlayFX();
+            _shockAreaPlaying = true;
+        }
+    }
+
+    void LeaveEarshot()
+    {
+        // Platforms out of reach come here every frame; only the last one to leave stops the effect.
+        if (!_inEarshot.Remove(this) || _inEarshot.Count > 0)
+            return;
+
+        if (GameManager.FX_ShockArea != null)
+            GameManager.FX_ShockArea.StopFX();
+        _shockAreaPlaying = false;
+    }
+
+    bool IsNearestInEarshot(float distance)
+    {
+        foreach (SpikedBallPlatform other in _inEarshot)
+            if (other != this && Vector3.Distance(other.transform.position, _player.position) < distance)
+                return false;
+        return true;
     }
 
 
